Loading a version 0 business-process document can silently change the condition type of some connectors, and the caller cannot tell which. After a load, callers should be able to get the connectors whose condition type really changed, so that a tool can point users to them for review.

When a document is at VERSION_0, Deserialize rewrites ConditionType on certain connectors. One branch turns a Procedure type, or a Rule type with no rule or an empty source, into Default. The else branch forces Procedure. These assignments overwrite the earlier value and leave nothing behind: the method returns void, and a connector that now reads Default looks the same as one that was always Default. A caller who wants to warn the user has nothing to go on.

I want the serializer to remember the connectors it touched and expose them as a read-only list, AdjustedConnectors, describing the latest call. Deserialize is an override, so changing its return type or parameters is not open to me, and an event would make every caller subscribe and gather the items before loading. Comparing types before and after from outside does not work either, because the adjustment happens inside the same call that loads the document. The cost is that the list belongs to the serializer instance, so a caller sharing one instance between threads could read the result of another load; whether anyone does that still has to be checked.

The list must hold real changes only. The first branch always changes the value, since its condition accepts only Rule or Procedure and the result is Default. The else branch assigns Procedure even when the connector already has it, so I compare first and keep the assignment as it is. A fresh list is created before the base call, so a load that throws or a document at another version does not show leftovers from an earlier one, and a list handed out earlier does not change under its holder.

Take a connector of type Rule with an empty source that reaches the first branch. Today it ends as Default with no trace; with the new lines it ends as Default and is in AdjustedConnectors. In the else branch, a connector going from Default to Procedure is listed, while one already at Procedure is not. A test should pin down both cases, plus an empty list after the same serializer then loads a version 1 document.

@@ -87,6 +87,21 @@
 
         #endregion
 
+        #region Public properties
+
+        private List<Connector> m_AdjustedConnectors = new List<Connector>();
+
+        /// <summary>
+        /// Connectors whose condition type was changed by the version 0 adjustment during the most
+        /// recent call to Deserialize. Empty when that call changed none.
+        /// </summary>
+        public IList<Connector> AdjustedConnectors
+        {
+            get { return m_AdjustedConnectors.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -95,6 +110,7 @@
         /// </summary>
         public override void Deserialize<TStorageKind>(string xml, DiagramDocument document)
         {
+            m_AdjustedConnectors = new List<Connector>();
             base.Deserialize<TStorageKind>(xml, document);
             if (document.Version == VERSION_0)
             {
@@ -114,10 +130,15 @@
                             // empty source) or Procedure. A Rule with non-empty source keeps Rule.
                             if (conn.ConditionType == Properties.Connector.ConditionType_Enum.Rule && (conn.ConditionRule == null || string.IsNullOrEmpty(conn.ConditionRule.Source)) ||
                                  conn.ConditionType == Properties.Connector.ConditionType_Enum.Procedure)
+                            {
                                 conn.ConditionType = Properties.Connector.ConditionType_Enum.Default;
+                                m_AdjustedConnectors.Add(conn);
+                            }
                         }
                         else
                         {
+                            if (conn.ConditionType != Properties.Connector.ConditionType_Enum.Procedure)
+                                m_AdjustedConnectors.Add(conn);
                             conn.ConditionType = Properties.Connector.ConditionType_Enum.Procedure;
                         }
                     }
